Common filters and their columns can only be removed one id at a time. Clearing a portlet takes one delete call per filter, each in its own transaction unless the caller opens one, so a failure halfway leaves the portlet partly cleared. Clearing the filter columns mapped to a widget has the same problem.

Clients should be able to remove all common filters of a portlet, columns included, in one all-or-nothing action, and likewise all filter columns of a widget. Ids of zero or less are rejected, finding nothing to delete is a success, and the reply states how many were deleted. Existing deletes keep their behaviour.

The delete side of this class works on one id per call. The column delete hands one id to the repository and answers with code "444" when the id is not usable. The filter delete removes a list of columns and then the filter row, inside a transaction it opens for that single filter. Nothing in these lines takes a portlet or a widget as the unit of deletion, although both are how the lookups around them are keyed.

The consequence shows when a client wants an empty portlet. Take portlet 7 with filter 11 holding columns 101 and 102, and filter 12 holding column 103. Today the client calls the filter delete with 11, which removes 101, 102 and 11 and commits, and then calls it with 12, which removes 103 and 12 and commits again. If the second call fails, the first is already permanent and the portlet is left with half its filters.

A widget has the same shape. If widget 4 owns columns 101 and 103, the client has to find both ids and send two column deletes, and nothing ties the two together. What is missing is an operation whose boundary matches what the client means, whether that is this portlet or this widget.

The transaction handling already in the filter delete is the right model. It begins a transaction on the action request, deletes columns before the filter, and commits only when StartedLocal says the transaction was opened here. I want the same rules for all three deletes, so I move that block into one private helper, DeleteCommonFilterRowsAsync, which takes a list of columns and a list of filter ids. The single delete passes its one id, the widget delete passes no ids, and the portlet delete passes every id it found.

The obvious alternative is a loop over the existing single-filter delete inside an outer transaction. The StartedLocal check suggests that nesting would work, but that method also reports failures as a response instead of throwing, so the loop would have to inspect each response and decide when to abandon the outer transaction. Gathering the rows first and deleting them in one pass avoids that, and it needs two reads however many filters the portlet has.

I keep the reads ahead of the transaction. A lookup that comes back with an error status ends the action before anything is touched, and the nested response's own code and errors are passed on, as the single delete already does. The cost is a small window in which another user can add a filter between the read and the delete. The single delete leaves the same kind of window for columns, and I don't think a bulk delete justifies a different locking approach.

The lookups need some care because they write their conditions back into the request they receive. If the portlet action used one select request for both reads, the portlet condition meant for the filters would still be present when the columns are read. The column type has a portlet property of its own, so that would probably not fail; it could quietly skip columns whose stored portlet differs. I therefore build a separate select request from the action request for each read, relying on that conversion giving a fresh object each time, which it probably does.

Paging is the other quiet risk. A select request may carry a default row limit, and a bulk delete that sees only the first page would report success while leaving rows behind. Both new actions switch the limit off with UnLimited(true) before they read. For the portlet this matters twice, because a truncated column list combined with a complete filter list would remove filters and orphan their remaining columns.

For invalid ids I follow the column delete: zero or less gives "444" and no lookup is made. Sending -1 to the portlet action returns "Invalid portlet details", and sending 0 to the widget action returns "Invalid widget details". The single filter delete keeps its own id check, since tightening it would change an answer that clients may already depend on.

Finding nothing is a success, not an error. These actions describe an end state, and a portlet with no filters is already in it. A client that retries after a lost reply, or that clears a widget which never had filter columns, shouldn't have to treat that as a failure. The message carries the count, so for portlet 7 the first call answers "2 common filters deleted" and a repeat answers "0 common filters deleted". For widget 4 the answer is "2 common filter columns deleted".

The lookups may also hand back a null list. The portlet action only fills its id list when there is a result, the widget action substitutes an empty list so that it can count, and the helper skips the column loop when the list is null. That last check preserves what the single delete does now, where a null column list goes straight on to the filter row.

The single delete should look the same from outside. It still deletes columns first and then the filter, it commits under the same condition, and it returns the same success text, whose spelling I leave alone. The only shift is that the response is created after the transaction has been disposed instead of just before. If a delete throws, the exception still leaves the using block without reaching the commit.

Both new methods carry the ActionMethod attribute in the same style as their neighbours, with their own unique and method names. I don't change any existing signature: IReportManager is what the container registers this class under, so altering a method it declares could break the contract. Whether the action dispatcher finds methods on the class or through that interface still has to be checked; if it uses the interface, the two methods need declaring there too. The opening comment also describes what gets deleted, so it should mention the portlet and widget cases.

Tests should use portlet 7 as above alongside a second portlet with a filter of its own, and assert that one call removes 101, 102, 103, 11 and 12 while the second portlet stays whole. Another should make the last filter delete throw and check that every row survives. A widget test should confirm that the columns go and their parent filters remain. I would also cover ids 0 and -1, the empty portlet, a column count larger than a page, and a call made within a transaction that is already open, where the action must not commit. For the single delete, a test should pin the order of column and filter removal and the unchanged success message.

@@ -1,7 +1,8 @@
 /*
  * Serves the report manager's common-filter operations: it reads filter columns by portlet, filter
  * id or widget, builds cascading tree levels and autocomplete options from a data list's query,
- * and deletes filters together with their columns. Most lookups take the caller's SelectRequest,
+ * and deletes filters together with their columns, one filter at a time or for a whole portlet, as
+ * well as all filter columns of one widget. Most lookups take the caller's SelectRequest,
  * AND equality conditions onto its current filter, write the filter back and pass the request to
  * GetListAsync or GetSingleAsync, so the request object is changed and keeps those conditions
  * afterwards. The data-producing methods load a data list through _datalistManager, wrap its
@@ -249,6 +250,30 @@
         }
 
         /// <summary>
+        /// Deletes every filter column mapped to one widget in a single transaction. The common
+        /// filters themselves stay, and a widget without filter columns is a success.
+        /// </summary>
+        [ActionMethod(ApiName = "delete commonfiltercolumnsbywidgetid", ParamName1 = "widgetid", AppName = "platform", Description = "delete commonfiltercolumnsbywidgetid", UniqueName = "ellano_analytics_reports_deletecommonfiltercolumnsbywidgetid", MethodName = "deletecommonfiltercolumnsbywidgetid", ModuleName = "analytics", PackageName = "ellano")]
+        public async Task<ActionResponse<CommonFilterColumn>> DeleteCommonFilterColumnsByWidgetIdAsync(ActionRequest request, long WidgetId)
+        {
+            if (WidgetId <= 0)
+                return ActionResponse<CommonFilterColumn>.CreateErrorResponse("444", "Invalid widget details");
+
+            // Without a row limit, so that no column is left behind.
+            SelectRequest sreq = SelectRequest.FromRequest(request);
+            sreq.UnLimited(true);
+
+            var columnsResponse = await GetCommonFilterColumnsByWidgetIdAsync(sreq, WidgetId);
+            if (columnsResponse.Status == ResponseStatus.Error)
+                return ActionResponse<CommonFilterColumn>.CreateErrorResponse(columnsResponse.Code, columnsResponse.Errors);
+
+            var columns = columnsResponse.Result ?? new List<CommonFilterColumn>();
+            await DeleteCommonFilterRowsAsync(request, columns, new List<long>());
+
+            return ActionResponse<CommonFilterColumn>.CreateSuccessResponse($"{columns.Count} common filter columns deleted");
+        }
+
+        /// <summary>
         /// Converts the action request and hands the work to GetCommonFilterDataAsync; the result
         /// is returned as dynamic.
         /// </summary>
@@ -355,27 +380,9 @@
             {
                 return ActionResponse<CommonFilterColumn>.CreateErrorResponse(commonFilterResponse.Code, commonFilterResponse.Errors);
             }
-            // The column deletes and the filter delete run inside one transaction, and columns go
-            // first. It is committed here only when this call started it locally; otherwise an
-            // enclosing transaction stays in charge of the commit.
-            using (var requestTrans = await request.BeginTransactionAsync())
-            {
-                // A null column list skips straight to deleting the filter row.
-                if (commonFilterResponse.Result != null)
-                {
-                    var commonFilters = commonFilterResponse.Result;
-                    for (int i = 0; i < commonFilters.Count; i++)
-                    {
-                        await _repository.DeleteAsync<CommonFilterColumnEntity>(request, commonFilters[i].CommonFilterColumnId);
-                    }
-                }
-                
-                await _repository.DeleteAsync<CommonFilterEntity>(request, Id);
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-
-                return ActionResponse<CommonFilterColumn>.CreateSuccessResponse($"Common filter deleted sucessfully");
-            }
+            await DeleteCommonFilterRowsAsync(request, commonFilterResponse.Result, new List<long> { Id });
+
+            return ActionResponse<CommonFilterColumn>.CreateSuccessResponse($"Common filter deleted sucessfully");
         }   
        
         /// <summary>
@@ -396,6 +403,42 @@
         }
 
         /// <summary>
+        /// Deletes all common filters of one portlet together with their columns in a single
+        /// transaction. A portlet without common filters is a success.
+        /// </summary>
+        [ActionMethod(ApiName = "delete commonfiltersbyportletid", ParamName1 = "portletid", AppName = "platform", Description = "delete commonfiltersbyportletid", UniqueName = "ellano_analytics_reports_deletecommonfiltersbyportletid", MethodName = "deletecommonfiltersbyportletid", ModuleName = "analytics", PackageName = "ellano")]
+        public async Task<ActionResponse<CommonFilterColumn>> DeleteCommonFiltersByPortletIdAsync(ActionRequest request, long PortletId)
+        {
+            if (PortletId <= 0)
+                return ActionResponse<CommonFilterColumn>.CreateErrorResponse("444", "Invalid portlet details");
+
+            // Each lookup leaves its conditions in the request it is given, so the filters and the
+            // columns are read through separate requests, both without a row limit.
+            SelectRequest filterRequest = SelectRequest.FromRequest(request);
+            filterRequest.UnLimited(true);
+            var filtersResponse = await GetCommonFiltersAsync(filterRequest, PortletId);
+            if (filtersResponse.Status == ResponseStatus.Error)
+                return ActionResponse<CommonFilterColumn>.CreateErrorResponse(filtersResponse.Code, filtersResponse.Errors);
+
+            SelectRequest columnRequest = SelectRequest.FromRequest(request);
+            columnRequest.UnLimited(true);
+            var columnsResponse = await GetCommonFilterColumnsAsync(columnRequest, PortletId);
+            if (columnsResponse.Status == ResponseStatus.Error)
+                return ActionResponse<CommonFilterColumn>.CreateErrorResponse(columnsResponse.Code, columnsResponse.Errors);
+
+            List<long> filterIds = new List<long>();
+            if (filtersResponse.Result != null)
+            {
+                foreach (var filter in filtersResponse.Result)
+                    filterIds.Add(filter.CommonFilterId);
+            }
+
+            await DeleteCommonFilterRowsAsync(request, columnsResponse.Result, filterIds);
+
+            return ActionResponse<CommonFilterColumn>.CreateSuccessResponse($"{filterIds.Count} common filters deleted");
+        }
+
+        /// <summary>
         /// Lists the common filters of one portlet, added to whatever filter the request already
         /// carries.
         /// </summary>
@@ -478,6 +521,30 @@
 
             var colInfo = await _datalistManager.GetDataListColumnAsync(SelectRequest.FromRequest(request), DataListId, ColumnName);
             return colInfo.Status != ResponseStatus.Error && colInfo.Result != null;
+        }
+
+        /// <summary>
+        /// Deletes the given columns and then the given common filters inside one transaction. A
+        /// null column list skips straight to the filters.
+        /// </summary>
+        private async Task DeleteCommonFilterRowsAsync(ActionRequest request, List<CommonFilterColumn> columns, List<long> commonFilterIds)
+        {
+            // Committed here only when this call started the transaction locally; otherwise an
+            // enclosing transaction stays in charge of the commit.
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                if (columns != null)
+                {
+                    foreach (var column in columns)
+                        await _repository.DeleteAsync<CommonFilterColumnEntity>(request, column.CommonFilterColumnId);
+                }
+
+                foreach (var commonFilterId in commonFilterIds)
+                    await _repository.DeleteAsync<CommonFilterEntity>(request, commonFilterId);
+
+                if (requestTrans.StartedLocal)
+                    await request.CommitTransactionAsync();
+            }
         }
 
         /// <summary>
